The vat and monitor panels always offer every button, even when pressing it can do nothing. Adding hops with none in the inventory or a full vat, taking beer from an empty vat, pouring water the player does not have, or pressing Brew on a vat already brewing all click silently and change nothing. Each button should be greyed out whenever its action is impossible, and the panel should say why. One rule changes on purpose: a brew should only start on a vat that holds hops. A click on a blocked action, however it arrives, must stay a no-op.

The UI script drives two panels from flags that the place scripts set. In LateUpdate it picks the open vat through openCuve, shows beerPanel when there is one, and writes a text of the beer key, the hops against beerLabo.maxHoublon, the beer quantity, and "Brewing" while processRuning is set. The monitor panel follows monitorIsOk and shows waterAmount and tempModifier. The buttons are wired once in Start and never touched again. Every button is therefore always clickable, whatever state the vat or the inventory is in.

Several of those clicks are dead ends. putHoublon moves Mathf.Min(inventory.inventory["houblon"], cuve.beerLabo.maxHoublon - cuve.houblonQuantity) hops. With 0 hops in the inventory, a vat at 3 and a maximum of 10, that is Min(0, 7) = 0, so nothing moves. With a full vat it is Min(n, 0) = 0 as well. takeBeerOut on an empty vat adds 0 to the beer key and sets 0 again. startBrew on a running vat sets processRuning to true a second time. pourWater quietly skips its body when the player's water is below waterForChange, for example 2 water against a waterForChange of 5. The player sees a button press with no effect and gets no hint why.

The fix I want is the usual one for a Unity UI: set Button.interactable every frame from the same state the text is built from. A greyed-out button does not fire onClick, and it shows at a glance what is possible. LateUpdate already rebuilds the monitor text every frame, and the beer text whenever a vat is open, after all scripts have set their flags. So it is the natural place to refresh interactable too, and it stays in step with whatever BeerCuve and Monitor did during their own Update.

I do not want the rule for "can this happen" written twice, once in LateUpdate and once in the handler. So I give each action a small predicate: canPutHoublon, canBrew, canTakeBeer and canPourWater. LateUpdate uses them for interactable, and the click handlers use them as a guard. The guard matters because onClick can be invoked from code or fire in the same frame that the state changes, before LateUpdate has greyed the button out. For putHoublon and takeBeerOut the guard changes no result, since both already do nothing in those cases. It only states the intent. pourWater already had exactly this check inline, and it now calls canPourWater, so that condition is defined once.

canPutHoublon is true when the inventory holds more than 0 hops and houblonQuantity is below beerLabo.maxHoublon. Those are exactly the cases where the Mathf.Min in putHoublon gives a positive amount, so the button is enabled precisely when a click moves something. I deliberately do not block hops while brewing. I do not know how BeerCuve treats hops added mid-brew, and today that is allowed.

canBrew is true when the vat is not already brewing and houblonQuantity is above 0. The first half only removes a redundant click. The second half is the one real rule change the task asks for: a brew now needs hops in the vat. Today startBrew sets processRuning regardless. BeerCuve probably uses the hops while brewing, so starting on an empty vat is at best pointless. That is the only case where a click that did something before now does nothing.

canTakeBeer is beerQuantity above 0, and canPourWater is the same comparison pourWater used, inventory.inventory["water"] >= monitor.waterForChange. The equal case stays allowed, just as before.

A greyed button with no explanation is only half the improvement, so the beer text gets a short hint built by cuveHint. If the vat is at or above maxHoublon it says the vat is full. Otherwise, if the player has no hops, it says there are none to add. These two are exclusive, because when the vat is full the player's stock does not matter. Separately, a vat that is not brewing and holds no hops says hops are needed to brew, and a vat with no beer says there is none to take. The running case needs no extra line because "Brewing" is already printed. The monitor text gets one line naming how much water a pour needs, and it shows only when the player cannot pour.

Take the first example again: 0 hops in the inventory, a vat at 3 of 10, not brewing, beer 0. Today all three vat buttons are live and only Brew does anything. Under the new lines Add hops and Take beer are greyed out, Brew stays enabled because the vat holds 3 hops, and the text ends with "No houblon to add" and "No beer to take". For the monitor, with 2 water and a waterForChange of 5, the water button is greyed and the text reads "Water", "Temperature x" and then "Need 5 water to pour". With 5 water the button is live and the extra line is gone.

One side effect needs thought. LateUpdate now reads inventory.inventory["houblon"] every frame while a vat is open, and inventory.inventory["water"] while the monitor is open. Today those keys are read only on click. The handlers already index both keys without a check, so the inventory probably always holds them. If one were missing, the failure would now come on opening the panel rather than on the first click. I keep the indexer, as the rest of the file does, instead of inventing a lookup the inventory type may not offer.

For the monitor I move the text update inside an if on monitorIsOk. That avoids reading the water key every frame while the panel is closed. It also means monitorText is no longer rewritten while the panel is hidden. Nobody sees that text while it is hidden. On the frame the flag turns on, the same LateUpdate fills it in before the panel draws, so the player never sees stale values. The vat buttons are only refreshed inside the existing cuve != null branch, for the same reason.

Nothing else has to change. The panel and cursor logic, openCuve, changeTemp and the close handlers stay as they are. The fields that other scripts set, the flags and the references, keep their names and types. The class summary gains one sentence about greyed-out buttons. The putHoublon and pourWater summaries stay true, because both still move only what is possible.

A test should pin down the boundaries of each predicate. Hops with the inventory at 0 against 1, and with the vat at maxHoublon - 1 against maxHoublon. Brew with houblonQuantity 0 against 1, and with processRuning set. Take beer at 0 against 1. Water at waterForChange - 1 against exactly waterForChange. It should also check that the hint lines appear and vanish with those same boundaries, that "vat full" and "no hops to add" never show together, and that calling each handler directly on a blocked state leaves the inventory and the vat untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Player interface: the Take prompt, the HUD, and the vat and monitor panels that the place
-/// scripts open through their flags.
+/// scripts open through their flags. Panel buttons are greyed out whenever their action would do
+/// nothing, and the panel text says why.
 /// </summary>
 public class UI : MonoBehaviour
 {
@@ -63,10 +64,20 @@
         if (cuve != null)
         {
             beerText.text = beerKeys[cuve.beerType - 1] + "\nHoublon " + cuve.houblonQuantity + " / " + cuve.beerLabo.maxHoublon
-                + "\nBeer " + cuve.beerQuantity + (cuve.processRuning ? "\nBrewing" : "");
+                + "\nBeer " + cuve.beerQuantity + (cuve.processRuning ? "\nBrewing" : "") + cuveHint(cuve);
+            // Greyed-out buttons ignore clicks, so the panel only offers what can happen now.
+            houblonIn.interactable = canPutHoublon(cuve);
+            brew.interactable = canBrew(cuve);
+            takeBeer.interactable = canTakeBeer(cuve);
         }
         monitorPanel.SetActive(monitorIsOk);
-        monitorText.text = "Water " + monitor.waterAmount + "\nTemperature x" + monitor.tempModifier;
+        if (monitorIsOk)
+        {
+            bool canPour = canPourWater();
+            monitorText.text = "Water " + monitor.waterAmount + "\nTemperature x" + monitor.tempModifier
+                + (canPour ? "" : "\nNeed " + monitor.waterForChange + " water to pour");
+            waterIn.interactable = canPour;
+        }
         if (cuve != null || monitorIsOk)
         {
             Cursor.visible = true;
@@ -91,17 +102,29 @@
     void putHoublon()
     {
         BeerCuve cuve = openCuve();
+        if (!canPutHoublon(cuve))
+        {
+            return;
+        }
         int houblon = Mathf.Min(inventory.inventory["houblon"], cuve.beerLabo.maxHoublon - cuve.houblonQuantity);
         inventory.inventory["houblon"] -= houblon;
         cuve.houblonQuantity += houblon;
     }
     void startBrew()
     {
-        openCuve().processRuning = true;
+        BeerCuve cuve = openCuve();
+        if (canBrew(cuve))
+        {
+            cuve.processRuning = true;
+        }
     }
     void takeBeerOut()
     {
         BeerCuve cuve = openCuve();
+        if (!canTakeBeer(cuve))
+        {
+            return;
+        }
         inventory.inventory[beerKeys[cuve.beerType - 1]] += cuve.beerQuantity;
         cuve.beerQuantity = 0;
     }
@@ -117,7 +140,7 @@
     /// </summary>
     void pourWater()
     {
-        if (inventory.inventory["water"] >= monitor.waterForChange)
+        if (canPourWater())
         {
             inventory.inventory["water"] -= monitor.waterForChange;
             monitor.waterAmount += monitor.waterForChange;
@@ -135,4 +158,50 @@
         monitorIsOk = false;
         Cursor.lockState = CursorLockMode.Locked;
     }
+    /// <summary>
+    /// Hops can go in while the player has some and the vat is below beerLabo.maxHoublon.
+    /// </summary>
+    bool canPutHoublon(BeerCuve cuve)
+    {
+        return inventory.inventory["houblon"] > 0 && cuve.houblonQuantity < cuve.beerLabo.maxHoublon;
+    }
+    /// <summary>
+    /// A brew starts once, and only on a vat that holds hops.
+    /// </summary>
+    bool canBrew(BeerCuve cuve)
+    {
+        return !cuve.processRuning && cuve.houblonQuantity > 0;
+    }
+    bool canTakeBeer(BeerCuve cuve)
+    {
+        return cuve.beerQuantity > 0;
+    }
+    bool canPourWater()
+    {
+        return inventory.inventory["water"] >= monitor.waterForChange;
+    }
+    /*
+     * one line per blocked vat action, so a greyed-out button never goes unexplained
+     */
+    string cuveHint(BeerCuve cuve)
+    {
+        string hint = "";
+        if (cuve.houblonQuantity >= cuve.beerLabo.maxHoublon)
+        {
+            hint += "\nVat full of houblon";
+        }
+        else if (inventory.inventory["houblon"] <= 0)
+        {
+            hint += "\nNo houblon to add";
+        }
+        if (!cuve.processRuning && cuve.houblonQuantity <= 0)
+        {
+            hint += "\nAdd houblon to brew";
+        }
+        if (cuve.beerQuantity <= 0)
+        {
+            hint += "\nNo beer to take";
+        }
+        return hint;
+    }
 }
